The tests for the property view and for trend placement build the same fixtures by hand again and again. The "Width" item, the constant-or-expression value and its expression text, the model node around an item, and the trend rectangle passed to each placement check are all written out where they are used. That buries the few values each test is about and lets copies that must agree drift apart. State each fixture once, so that a test shows only what it varies. Every existing check, expected value and test name must stay.

The tests rest on a small set of fixtures, and most of them are spelled out more than once. The text "PLC_PRG.iWidth" sits in two object initialisers and again in two assertions. The integer item named "Width" is built once for the renderer and once for the wrapped editor. Both rows start by wrapping their item in a new `PropertyViewNode`. In the placement test, all three location checks repeat the helper class name, the `trend` argument and a `Rectangle` constructor around the four numbers that matter.

None of this is wrong today, but it has a cost. The expression asserted at the end of a test has to equal the one put in at the start, and only matching literals hold the two together. Someone who changes one of them gets a failure that says nothing about the renderer or the editor. A reader also has to compare two long initialisers to find that only the constant differs, 42 in one test and 1 in the other.

I start with the expression. It becomes one constant, `WidthExpression`, used both when a value is built and when the result is checked. The assertions lose no strength, because the expected side is still a fixed string that never passes through the code under test. If the renderer returned "42" for the expression case, or the wrapper dropped the expression, the comparison would fail exactly as it does now.

The value itself comes from `WidthValue`, which takes only the constant. The renderer test then begins with `WidthValue(42)` and the editing test makes its `original` with `WidthValue(1)`. Each call makes a new object, and that matters. The editing test goes on to check that the accepted value has 7 while `original` still holds 1, and the renderer helper compares the cell with the value by reference. A shared static instance would be shorter still, but it would let one test's mutation leak into another, so I do not want it.

The same argument applies to `WidthItem`. The editing test first asserts that the constant editor is not used for an untagged item, and then adds the "ConstantOrExpression" entry to that item's `Tags`. With a shared item the first assertion would depend on which test had run before. A fresh item per call, carrying only the name and the INT type, keeps that starting state honest. The tag is still set in the test, since it is the very thing being examined there.

`Shown` needs two more properties on its item, `DataObject` and `Tag`, and sets them after taking the common item. I considered giving `WidthItem` optional parameters for them, but then the editing test would explicitly assign null to both, which it does not do at present. Two plain assignments are clearer. `DataObject` is now assigned after `Type` instead of before it. These are probably ordinary settable properties with no order between them, and the renderer test would show it if that were not so.

`Row` is the natural place for the node. Both calls pass `new PropertyViewNode { Item = item }` and nothing else about the node varies, so `Row` can take the item and make the node itself. I keep the local name `modelNode`, so the mocked `GetModelNode` setup goes on returning one and the same node for every row. The node is created before the setup, not inside a callback, so repeated reads do not get different nodes. The cell values remain a params array, and the editing test still passes none.

In `Shown`, the first cell takes `item.Name` in place of a second "Width" literal. The column still holds the text "Width", and the value cell at index 1 is untouched. For a value with constant 42 and the expression "PLC_PRG.iWidth", the present lines expect "42" under the `Constant` tag and "PLC_PRG.iWidth" under the `Expression` tag. With the new lines the inputs are equal and so are both expectations.

For the trend, `LocationBesideTrend` holds the rectangle at x 100, y 100, width 200 and height 150, and takes the four numbers of the other box. Today the first check calls `DetermineLocation` with that trend and `new Rectangle(100, 260, 200, 30)` and expects `Below`. Afterwards `LocationBesideTrend(100, 260, 200, 30)` makes the identical call and the expectation is still `Below`. The boxes at 310, 100 and at 150, 150 carry over in the same way, with `Right` and `Undefined`. The comment about the trend's span moves to where the rectangle is, and the comment on the boxes stays with the checks.

The two slot checks get a similar shorthand. `ClaimOneSlot` takes the locations as params and passes the array to `IsOverlapping`, so the `new[]` wrapping and repeated type name go away. The pair `Above` and `AboveLeftAligned` must still be reported as a clash. The list with left-aligned, right-aligned and two `Undefined` entries must still not be. I keep both `Undefined` entries, since a single one would no longer show that repeating it is harmless.

I also think about turning these checks into parameterised theories, which is the usual answer to repeated assertions. That would put the location and expression-type enums into the signatures of public test methods, which requires both types to be public, and I would have to check that first. It would also change how the tests are reported and perhaps selected. Private helpers remove the same repetition without either effect, and they match the way `Shown` already serves the renderer test.

No new test is needed, because the existing assertions are the safety net for this work and all of them remain. What I have to confirm is that the same three facts still run under the same names. Beyond that, the untagged item must still report false before its tag is added, and the reference check in `Shown` must still compare against the object passed in. No new using directive is required, since every type involved is already used here.

@@ -33,6 +33,9 @@
       /// </summary>
       private static readonly Guid PropertyView2ExtensionTypeGuid = new Guid("{3AD3299A-3510-44F1-9345-D1502DFE2B81}");
 
+      /// <summary>Expression part of every value made by WidthValue, and the text expected back from it.</summary>
+      private const string WidthExpression = "PLC_PRG.iWidth";
+
       static PropertyViewExtensionTests()
       {
          ComponentManager.SetRootFolder(Path.GetDirectoryName(typeof(PropertyViewExtensionTests).Assembly.Location));
@@ -40,9 +43,22 @@
          ComponentManager.SetRelativePlugInsFolder(".");
       }
 
-      /// <summary>A row of a tree-table view over the model node: its cell values can be replaced for a while, as the view's own rows.</summary>
-      private static ITreeTableViewNode Row(PropertyViewNode modelNode, params object[] cellValues)
+      /// <summary>A new constant-or-expression value with the given constant and the common expression.</summary>
+      private static ConstantWithOptionalExpression WidthValue(int constant)
       {
+         return new ConstantWithOptionalExpression { Constant = constant, Expression = WidthExpression };
+      }
+
+      /// <summary>A new, untagged integer item; each test gets its own, so tags set on it stay in that test.</summary>
+      private static PropertyViewItem WidthItem()
+      {
+         return new PropertyViewItem { Name = "Width", Type = PropertyViewType.INT };
+      }
+
+      /// <summary>A row of a tree-table view over a model node holding the item: its cell values can be replaced for a while, as the view's own rows.</summary>
+      private static ITreeTableViewNode Row(PropertyViewItem item, params object[] cellValues)
+      {
+         var modelNode = new PropertyViewNode { Item = item };
          // The getter reads this variable on each call, so a replacement shows on later reads;
          // replacing with null puts the original cellValues back.
          IList current = cellValues;
@@ -59,9 +75,11 @@
 
       private static string Shown(ConstantWithOptionalExpression value, ConstantWithOptionalExpressionType type)
       {
-         var item = new PropertyViewItem { Name = "Width", DataObject = value, Type = PropertyViewType.INT, Tag = type };
+         PropertyViewItem item = WidthItem();
+         item.DataObject = value;
+         item.Tag = type;
          // Column 0 holds the name and column 1 holds the value, which is the cell rendered below.
-         ITreeTableViewNode row = Row(new PropertyViewNode { Item = item }, "Width", value);
+         ITreeTableViewNode row = Row(item, item.Name, value);
          string shown = GenericPropertyViewRenderer.Control.GetStringRepresentation(row, 1);
          // Rendering must leave the row's cell holding the very same value object.
          Assert.Same(value, row.CellValues[1]);
@@ -71,18 +89,18 @@
       [Fact]
       public void ThePropertyViewShowsTheConstantOrTheExpressionOfAConstantOrExpressionValue()
       {
-         var value = new ConstantWithOptionalExpression { Constant = 42, Expression = "PLC_PRG.iWidth" };
-         // The item's Tag chooses the part shown: Constant gives "42", Expression gives
-         // "PLC_PRG.iWidth".
+         ConstantWithOptionalExpression value = WidthValue(42);
+         // The item's Tag chooses the part shown: Constant gives the constant as text, Expression
+         // gives the expression as it stands.
          Assert.Equal("42", Shown(value, ConstantWithOptionalExpressionType.Constant));
-         Assert.Equal("PLC_PRG.iWidth", Shown(value, ConstantWithOptionalExpressionType.Expression));
+         Assert.Equal(WidthExpression, Shown(value, ConstantWithOptionalExpressionType.Expression));
       }
 
       [Fact]
       public void AnEditedConstantGoesIntoACopyOfTheConstantOrExpressionValue()
       {
          var extension = (IPropertyView2Extension)ComponentManager.Singleton.CreateInstance(PropertyView2ExtensionTypeGuid);
-         var item = new PropertyViewItem { Name = "Width", Type = PropertyViewType.INT };
+         PropertyViewItem item = WidthItem();
          // Without the "ConstantOrExpression" tag the constant editor is not used; tagging the
          // item as Constant turns it on.
          Assert.False(extension.UseConstantTreeTableViewEditor(item));
@@ -95,35 +113,51 @@
          ITreeTableViewEditor editor = inner.Object;
          extension.WrapTreeTableViewEditor(item, true, ref editor);
 
-         var original = new ConstantWithOptionalExpression { Constant = 1, Expression = "PLC_PRG.iWidth" };
+         ConstantWithOptionalExpression original = WidthValue(1);
          // The panel's Tag carries the value being edited, and its TextBox stands in for the edit
          // control.
          var panel = new Panel { Tag = original };
          panel.Controls.Add(new TextBox());
-         var accepted = Assert.IsAssignableFrom<IConstantWithOptionalExpression>(editor.AcceptEdit(Row(new PropertyViewNode { Item = item }), panel));
+         var accepted = Assert.IsAssignableFrom<IConstantWithOptionalExpression>(editor.AcceptEdit(Row(item), panel));
 
          // The result has constant 7 and keeps the expression, while the original still holds 1,
          // so the wrapper edits a copy.
          Assert.Equal(7, accepted.Constant);
-         Assert.Equal("PLC_PRG.iWidth", accepted.Expression);
+         Assert.Equal(WidthExpression, accepted.Expression);
          Assert.Equal(1, original.Constant);
+      }
+
+      /// <summary>Where a box with the given bounds lies relative to the trend that all placement checks share.</summary>
+      private static AttachedElementLocation LocationBesideTrend(int x, int y, int width, int height)
+      {
+         // The trend spans x 100 to 300 and y 100 to 250.
+         var trend = new Rectangle(100, 100, 200, 150);
+         return AttachedElementLocationHelper.DetermineLocation(trend, new Rectangle(x, y, width, height));
+      }
+
+      /// <summary>Whether at least two of the locations claim the same slot beside a trend.</summary>
+      private static bool ClaimOneSlot(params AttachedElementLocation[] locations)
+      {
+         return AttachedElementLocationHelper.IsOverlapping(locations);
       }
 
       [Fact]
       public void AnElementBesideATrendIsPlacedByItsEdgesAndTwoRowsMayNotClaimOneSlot()
       {
-         // The trend spans x 100 to 300 and y 100 to 250. A box at y 260 with the same width is
-         // Below. One at x 310 with the same height is Right. One overlapping the trend is
-         // Undefined.
-         var trend = new Rectangle(100, 100, 200, 150);
-         Assert.Equal(AttachedElementLocation.Below, AttachedElementLocationHelper.DetermineLocation(trend, new Rectangle(100, 260, 200, 30)));
-         Assert.Equal(AttachedElementLocation.Right, AttachedElementLocationHelper.DetermineLocation(trend, new Rectangle(310, 100, 50, 150)));
-         Assert.Equal(AttachedElementLocation.Undefined, AttachedElementLocationHelper.DetermineLocation(trend, new Rectangle(150, 150, 200, 150)));
+         // A box at y 260 with the trend's width is Below. One at x 310 with the trend's height is
+         // Right. One overlapping the trend is Undefined.
+         Assert.Equal(AttachedElementLocation.Below, LocationBesideTrend(100, 260, 200, 30));
+         Assert.Equal(AttachedElementLocation.Right, LocationBesideTrend(310, 100, 50, 150));
+         Assert.Equal(AttachedElementLocation.Undefined, LocationBesideTrend(150, 150, 200, 150));
 
          // Above and AboveLeftAligned claim one slot; left- and right-aligned do not, and repeated
          // Undefined entries never count as a clash.
-         Assert.True(AttachedElementLocationHelper.IsOverlapping(new[] { AttachedElementLocation.Above, AttachedElementLocation.AboveLeftAligned }));
-         Assert.False(AttachedElementLocationHelper.IsOverlapping(new[] { AttachedElementLocation.AboveLeftAligned, AttachedElementLocation.AboveRightAligned, AttachedElementLocation.Undefined, AttachedElementLocation.Undefined }));
+         Assert.True(ClaimOneSlot(AttachedElementLocation.Above, AttachedElementLocation.AboveLeftAligned));
+         Assert.False(ClaimOneSlot(
+            AttachedElementLocation.AboveLeftAligned,
+            AttachedElementLocation.AboveRightAligned,
+            AttachedElementLocation.Undefined,
+            AttachedElementLocation.Undefined));
       }
    }
 }
